Sending a department whose number is already taken silently overwrites the existing description. Callers who only mean to add departments need a way to say so: with addOnly="true" on the request's root element, existing departments should be refused with a clear message. Requests without it must behave as today.

ProcessDepartment is documented as adding a department or updating the description of an existing one. It asks Departments.Exists and keeps the answer in department.Exists, but nothing there lets the caller object to the update. A client creating departments from its own list can therefore rename one that somebody else set up under the same number, and nothing tells it so.

The choice belongs to the whole request, so I read it from the root element right after LoadXml and keep it in a private field until each department is processed. An attribute on every department would need somewhere to live on the Department class, which is a wider change than this needs. Refusing while mapping would also be wrong: the XML is valid, and only the database can say whether the number is taken. The check therefore sits directly after Exists is set, before anything is written.

Take department 1000 already stored as Sales, and a request giving 1000 the description Marketing. Today the description becomes Marketing, and that stays so without the attribute or with addOnly="false". With addOnly="true" the processing throws "Department 1000 already exists." and Sales remains. A number not yet stored passes the new check either way. If one add-only request contains 1000 twice, the second is refused once the first has been written, because each command commits on its own.

XmlConvert.ToBoolean accepts true, false, 1 and 0. Something like addOnly="yes" throws, so the whole call fails just as it does for malformed XML; quietly falling back to updating would do exactly what the caller wanted to prevent. The attribute name is case-sensitive. Mapping sets the field afresh on each successful read, so a reused Documents object does not carry the option into a later request. Tests should pin down the refusal with its unchanged description, the plain update without the attribute, and an add-only request for a new number.

@@ -622,6 +622,11 @@
             // LoadXml throws on malformed XML, which fails the whole call instead of marking
             // single departments invalid.
             xmlDoc.LoadXml(xmlString);
+
+            // addOnly="true" on the root element refuses departments that already exist. A value
+            // that is not a boolean throws, so a mistyped option never falls back to updating.
+            XmlElement root = xmlDoc.DocumentElement;
+            _departmentsAddOnly = root.HasAttribute("addOnly") && XmlConvert.ToBoolean(root.GetAttribute("addOnly"));
 
             // Matches department elements at any depth, with exact case; their child names are
             // compared lower-cased, so DPT or Description are accepted too.
@@ -681,8 +686,12 @@
             return departments;
         }
 
-        /// <summary>
-        /// Adds the department, or updates the description of an existing one.
+        // Set by MapDepartments for each request and read by ProcessDepartment.
+        private bool _departmentsAddOnly = false;
+
+        /// <summary>
+        /// Adds the department, or updates the description of an existing one. When the request is
+        /// marked addOnly, an existing department is refused instead of updated.
         /// </summary>
         private bool ProcessDepartment(Department department, out string errorMessage)
         {
@@ -700,6 +709,10 @@
                 // commands below run on the connection alone, each committing on its own.
                 transaction = null;
                 department.Exists = Departments.Exists(department, ref connection, ref transaction);
+                if (department.Exists && _departmentsAddOnly)
+                {
+                    throw new InvalidUserOperationException("Department " + department.Dpt + " already exists.");
+                }
 
                 // Another department with this description would make description lookups
                 // ambiguous.
